The list control tells the external view about each change only as a delta: an added item, a deleted item or an updated item. The tasks those callbacks return are never awaited, so a failed or cancelled notification goes unnoticed. From then on the view and the in-memory list drift apart for good, because every later delta is applied to a view that is already wrong. When a notification fails, the control should notice and, at the next change, send the whole list so the view is back in line with the items. Callers should not have to do anything to get this.

Today the control keeps `Items` and, after each change, calls one of four callbacks. `UpdateItems` calls `UpdateItemsCallback(this)`. `AddItem`, `DeleteItem` and `UpdateItem` each call their own callback with an anonymous object holding `id`, `item`, `control` and `index`. Every call discards the returned `Task<object>`. The header comment states this openly: each callback's returned task is not awaited.

Not awaiting is reasonable in itself, because the setters are synchronous overrides of `ListBoxControl` and cannot become async. What is missing is any reaction to failure. Suppose the add notification faults: `Items` already holds the new entry but the view does not. The next delete sends an index that was computed against `Items`, and the view applies it to a different list. From that point every delta is wrong, and nothing ever repairs the view. It stays wrong until someone happens to call `UpdateItems` with a fresh sequence.

A concrete case makes this clear. Start with `Items` as [A, B], which the view also shows. `AddItem(C)` turns `Items` into [C, A, B] and sends index 0, but that task faults. Then `DeleteItem(A)` reads index 1, removes A, and sends index 1. The view still shows [A, B], so it removes B and is left with [A], while `Items` is [C, B]. The view program probably reads the history by index through the same `Items` list: the main view indexes `historyListControl.Items[n]` to pick entries to delete or reuse. A mismatch therefore means that a click in the view acts on the wrong history entry.

The fix rests on something the control already has. There is a message that replaces the whole view, namely `UpdateItemsCallback(this)`, and `Items` is always the truth on the .NET side. So I keep a flag saying the view may be out of sync. Any notification that fails sets it. When the next change comes and the flag is set, the control sends the whole list through `UpdateItemsCallback` instead of the delta. Since `Items` already contains that change, the full list covers it and also repairs whatever the failed message left out. In the example above, the delete finds the flag set and sends `UpdateItemsCallback` with the control whose `Items` is [C, B]. The view then shows [C, B].

I choose this over the alternatives the code suggests. One would be to resend the failed delta. That is unsafe, because later deltas may already have gone out, and replaying an old index on top of them is just as wrong as losing it. Another would be to send the full list right away from the failure continuation. That runs on a pool thread while the caller may be changing `Items` on its own thread, and it would also invoke the update callback from an unexpected place. Deferring the resync to the next change keeps every callback call on the thread that made the change, right after `Items` is updated, which is the ordering the header comment promises. Awaiting the tasks is not possible without changing the base class signatures.

Failure detection has two paths. A callback can throw synchronously, or its task can end faulted or cancelled. For the synchronous case I mark the flag and rethrow, so callers see exactly the exception they see today. For the asynchronous case I attach a continuation with `TaskContinuationOptions.NotOnRanToCompletion` that sets the flag. The continuation also reads `t.Exception` so the fault counts as observed and does not surface later as an unobserved task exception. I pass `TaskScheduler.Default` explicitly so the continuation never depends on whatever scheduler happens to be current at the call site. That needs `System.Threading` for `CancellationToken.None`. A null task from a callback is tolerated through `?.` and simply has nothing to watch.

The flag is written from continuations and read on the caller's thread, so I make it `volatile`. It is cleared just before a whole-list notification is sent, not after it completes. If that full send itself fails, its own continuation sets the flag again, and the next change retries.

Races are possible, but they only fail in the harmless direction. An old delta that faults after a later full resync has gone out sets the flag again, and the cost is one redundant full list on the next change. No path can clear the flag while a newer failure goes unrecorded, because clearing only happens right before a full send. A full send reflects `Items` at that moment in any case.

`UpdateItems` now goes through the same whole-list path, so it also clears the flag. That is right, because it replaces the view entirely. A null sequence still returns early, does not touch the flag, and sends nothing. For `DeleteItem` with an absent item, today's behaviour is kept when the view is in sync: the delete callback fires with index -1. When the view is out of sync, the whole list goes instead. That is also fine, since it leaves the view equal to the unchanged `Items`. The comment there says the callback still fires with index -1. That becomes false in the out-of-sync case, so I reword it to say the change is still reported.

The payload shapes stay exactly as they are. The delta objects keep `id`, `item`, `control` and `index`, and the whole-list message still passes the control itself. The view side therefore needs no change; it already handles both kinds of message. The only thing a caller or the view can notice is that a full-list update may now arrive where a delta used to, after a failure. I describe this in the header comment next to the sentence about tasks not being awaited.

A test should pin down four behaviours. First, a faulted add task followed by a delete produces one `UpdateItemsCallback` call and no delete callback. Second, the change after that resync is a normal delta again. Third, a synchronously throwing callback still propagates its exception and causes the next change to send the full list. Fourth, a cancelled task is treated like a faulted one. A case with all callbacks succeeding should show the same sequence of calls and payloads as today, for example index 0 for an add and index 1 for deleting B from [A, B].

@@ -3,13 +3,16 @@
  * every change through one of four callbacks. UpdateItems replaces the whole list and passes the
  * control itself. AddItem, DeleteItem and UpdateItem each pass an anonymous object carrying id,
  * item, control and index. Each callback runs after Items has been changed, and its returned task
- * is not awaited.
+ * is not awaited. If a callback throws or its task fails or is cancelled, the view is treated as
+ * out of sync: the next change is reported through UpdateItemsCallback with the whole list instead
+ * of through its own callback, which brings the view back in line with Items.
  */
 using LabelCreator.Controls;
 using LabelCreator.Utils;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LabelCreatorEdge.Controls
@@ -27,6 +30,12 @@
         public Func<object, Task<object>> DeleteItemCallback { get; private set; }
 
         public Func<object, Task<object>> UpdateItemCallback { get; private set; }
+
+        /// <summary>
+        /// Set when a notification failed, so the view may no longer match Items. Written from
+        /// task continuations, hence volatile.
+        /// </summary>
+        private volatile bool viewOutOfSync;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListControlElectron" /> class.
@@ -77,7 +86,7 @@
             Items.Clear();
             Items.AddRange(items.ToArray());
 
-            UpdateItemsCallback(this);
+            SendWholeList();
         }
 
         public override void AddItem(object item)
@@ -86,20 +95,20 @@
 
             // After insertion at the front, IndexOf finds the item at position 0, so index is 0
             // for the item just added.
-            AddItemCallback(new { id = Id, item, control = this, index = Items.IndexOf(item) });
+            NotifyChange(AddItemCallback, new { id = Id, item, control = this, index = Items.IndexOf(item) });
         }
 
         public override void DeleteItem(object item)
         {
             // The index is read before removal because afterwards the item would no longer be
-            // found. If the item is absent, i is -1, nothing is removed, and the callback still
-            // fires with index -1.
+            // found. If the item is absent, i is -1, nothing is removed, and the change is still
+            // reported with index -1.
             int i = Items.IndexOf(item);
 
             // Remove drops the first equal element, which is the same one IndexOf found.
             Items.Remove(item);
 
-            DeleteItemCallback(new { id = Id, item, control = this, index = i });
+            NotifyChange(DeleteItemCallback, new { id = Id, item, control = this, index = i });
         }
 
         public override void UpdateItem(object item)
@@ -111,7 +120,61 @@
             else
                 Items.Add(item);
 
-            UpdateItemCallback(new { id = Id, item, control = this, index = Items.IndexOf(item) });
+            NotifyChange(UpdateItemCallback, new { id = Id, item, control = this, index = Items.IndexOf(item) });
+        }
+
+        /// <summary>
+        /// Sends the whole list to the view and clears the out-of-sync mark, since a full list
+        /// replaces whatever the view showed before.
+        /// </summary>
+        private void SendWholeList()
+        {
+            viewOutOfSync = false;
+
+            Notify(UpdateItemsCallback, this);
+        }
+
+        /// <summary>
+        /// Reports a single change, or the whole list instead if an earlier notification failed.
+        /// </summary>
+        /// <param name="callback">The callback for the single change.</param>
+        /// <param name="change">The change.</param>
+        private void NotifyChange(Func<object, Task<object>> callback, object change)
+        {
+            // Items already holds this change, so the whole list covers it and also repairs
+            // whatever the failed notification left out.
+            if (viewOutOfSync)
+                SendWholeList();
+            else
+                Notify(callback, change);
+        }
+
+        /// <summary>
+        /// Invokes a callback and marks the view as out of sync if it throws or if its task does
+        /// not run to completion. The task is still not awaited.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <param name="argument">The argument.</param>
+        private void Notify(Func<object, Task<object>> callback, object argument)
+        {
+            Task<object> task;
+
+            try
+            {
+                task = callback(argument);
+            }
+            catch
+            {
+                viewOutOfSync = true;
+                throw;
+            }
+
+            task?.ContinueWith(t =>
+            {
+                // Reading the exception marks it as observed.
+                _ = t.Exception;
+                viewOutOfSync = true;
+            }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
         }
     }
 }
